A ChannelChatRoomNo can be tested for equality with a bare uint, but it cannot be ordered against one. Only two instances can be compared with <, <=, > and >=, so callers holding a plain number must wrap it or read Value, which throws on a null reference. Let a room number be ordered directly against a uint, with the number on either side of the operator, and have the type declare that ordering as it declares its uint equality. Null should sort before every uint, 0 included. Comparisons between two instances must keep their present results.

The class declaration shows an imbalance. ChannelChatRoomNo implements IEquatable for both itself and uint, but IComparable only for itself. The header comment says the type can be compared directly with a bare uint, and a reader could easily take that to include ordering. It does not: each of the four relational operators takes two ChannelChatRoomNo operands, and the only CompareTo takes a ChannelChatRoomNo as well.

A caller with a plain number therefore has two ways to order it against a room. One is to build a second instance just for the comparison. The other is to read Value and compare numbers. The program already does both for equality: the chat window checks roomNo.Value == 0 in one place and compares the current room with new ChannelChatRoomNo(0) in another. An ordering check would push people into the same split, with a worse consequence.

The consequence is null handling. The existing operators define where null goes: it is smaller than any instance, and the comment inside the less-than operator spells out that null < new ChannelChatRoomNo(0) is true. Wrapping the number keeps that rule. Reading Value on a null reference throws NullReferenceException instead. So the two workarounds agree for every real room and disagree for null, which is a poor thing to leave to each call site.

I want the uint forms to give the answer the wrapped form gives today. That fixes the semantics without inventing anything: null sorts before every uint, including 0, and everything else follows the numeric order of Value. For a null room and the number 0, less-than and less-than-or-equal are true, while greater-than and greater-than-or-equal are false. With the number on the left, 0 > null and 0 >= null are true and the other two are false.

The obvious shortcut is an implicit conversion from uint, which would let the existing operators accept numbers with no further overloads. I reject it. It would allocate an instance on every comparison, and it would let a bare number slip into any parameter of type ChannelChatRoomNo, such as the one on ChangeChannelChatRoomNo. Keeping room numbers distinct from ordinary integers is presumably why the wrapper exists, so I would rather spell out the operators.

That means eight overloads: four operators, each with the number on the right and on the left. C# requires < and > to be declared as a pair for the same operand types, and likewise <= and >=, so a partial set would not compile. Offering only the form with the room on the left would be legal, but 5 < room is as natural as room > 5, and a range check such as low <= room needs the number first.

Each overload first checks the room operand with object.ReferenceEquals, as the surrounding code does, and returns the fixed answer for null. Otherwise it compares Value with the number using the built-in uint operator. I prefer that to routing through CompareTo, because with the room on the right the call would have to be turned round and its sign reversed. A direct x < y.Value reads in the same direction as the operator it implements.

I also add a CompareTo that takes a uint, and IComparable<uint> on the declaration, so that the ordering is as formally stated as the equality. It delegates to Value.CompareTo, just as the instance version does with o.Value. Subtracting would be wrong for an unsigned type: for 3000000000 against 1 the difference is 2999999999, which becomes negative when squeezed into an int, so the larger room would appear smaller. There is no null case here, since the argument is a value type.

Take room 7 and the number 10. Today room < 10u does not compile, and the wrapped version reaches 7.CompareTo(10), which is negative, so the result is true. Afterwards room < 10u evaluates 7 < 10 and is true, and 10u > room evaluates 10 > 7 and is also true. At the boundary, room <= 7u and room >= 7u are both true while room < 7u and room > 7u are both false.

Take a null room and the number 0. Today room.Value < 0u throws, whereas room < new ChannelChatRoomNo(0) is true. Afterwards room < 0u is true without an exception or an allocation. This is the input where a careless version would go wrong, by treating null as if it were room 0, so I give it a comment in the code.

Existing calls should resolve as they do now. A null literal cannot convert to uint, so room < null still picks the two-instance operator, and room.CompareTo(null) still picks the instance overload. Inside the present operators, x.CompareTo(y) passes a ChannelChatRoomNo, which matches the original parameter exactly. Generic sorting of rooms uses IComparable<ChannelChatRoomNo>, which stays declared and unchanged.

The header comment needs to follow. It should say that a bare uint can be ordered as well as tested for equality, on either side of an operator, and that the null rule covers bare numbers too. Leaving it as it is would describe null only relative to instances, and the reader would have to guess about uint.

A test should run a small table of pairs, say 6, 7 and 8 against room 7, and check that all eight forms match the result of wrapping the number first. It should repeat this for a null room against 0 and uint.MaxValue, where the answers must be identical for both numbers. Finally it should compare room 3000000000 with 1 through CompareTo and expect a positive result, which pins down the unsigned ordering.

@@ -1,11 +1,12 @@
 /*
  * Wraps a uint room number in an immutable reference type that orders, hashes and tests equality
- * by that number, and can also be compared directly with a bare uint. Value is assigned only in
- * the constructors, so an instance never changes once built. The relational and equality operators
- * treat null as smaller than, and unequal to, any instance.
+ * by that number. It can also be ordered against, and tested for equality with, a bare uint on
+ * either side of an operator. Value is assigned only in the constructors, so an instance never
+ * changes once built. The relational and equality operators treat null as smaller than, and
+ * unequal to, any instance and any bare uint, 0 included.
  */
 namespace SolteRex {
-	public sealed class ChannelChatRoomNo: System.ICloneable, System.IComparable<ChannelChatRoomNo>, System.IEquatable<ChannelChatRoomNo>, System.IEquatable<uint> {
+	public sealed class ChannelChatRoomNo: System.ICloneable, System.IComparable<ChannelChatRoomNo>, System.IComparable<uint>, System.IEquatable<ChannelChatRoomNo>, System.IEquatable<uint> {
 		public uint Value { get; private set; }
 		public ChannelChatRoomNo ()
 		{
@@ -31,6 +32,14 @@
 				return 1;
 			return Value.CompareTo (o.Value);
 		}
+		/// <summary>
+		/// Orders this instance against a bare room number, with the same result as comparing it
+		/// with an instance that wraps x.
+		/// </summary>
+		public int CompareTo (uint x)
+		{
+			return Value.CompareTo (x);
+		}
 		public static bool operator < (ChannelChatRoomNo x, ChannelChatRoomNo y)
 		{
 			// With x null the result is true only for a non-null y, so null < null is false while
@@ -39,9 +48,37 @@
 				return x.CompareTo (y) < 0;
 			return !object.ReferenceEquals (y, null);
 		}
+		public static bool operator < (ChannelChatRoomNo x, uint y)
+		{
+			// Null is not room 0: it sorts before every uint, just as it sorts before every
+			// instance, so null < 0 is true.
+			if (object.ReferenceEquals (x, null))
+				return true;
+			return x.Value < y;
+		}
+		public static bool operator < (uint x, ChannelChatRoomNo y)
+		{
+			// No uint sorts before null.
+			if (object.ReferenceEquals (y, null))
+				return false;
+			return x < y.Value;
+		}
 		public static bool operator <= (ChannelChatRoomNo x, ChannelChatRoomNo y)
 		{
 			return object.ReferenceEquals (x, null) || x.CompareTo (y) <= 0;
+		}
+		public static bool operator <= (ChannelChatRoomNo x, uint y)
+		{
+			if (object.ReferenceEquals (x, null))
+				return true;
+			return x.Value <= y;
+		}
+		public static bool operator <= (uint x, ChannelChatRoomNo y)
+		{
+			// False for null even when x is 0, because null never equals a uint.
+			if (object.ReferenceEquals (y, null))
+				return false;
+			return x <= y.Value;
 		}
 		public static bool operator > (ChannelChatRoomNo x, ChannelChatRoomNo y)
 		{
@@ -49,9 +86,35 @@
 				return y.CompareTo (x) < 0;
 			return !object.ReferenceEquals (x, null);
 		}
+		public static bool operator > (ChannelChatRoomNo x, uint y)
+		{
+			if (object.ReferenceEquals (x, null))
+				return false;
+			return x.Value > y;
+		}
+		public static bool operator > (uint x, ChannelChatRoomNo y)
+		{
+			// Every uint, 0 included, sorts after null.
+			if (object.ReferenceEquals (y, null))
+				return true;
+			return x > y.Value;
+		}
 		public static bool operator >= (ChannelChatRoomNo x, ChannelChatRoomNo y)
 		{
 			return object.ReferenceEquals (y, null) || y.CompareTo (x) <= 0;
+		}
+		public static bool operator >= (ChannelChatRoomNo x, uint y)
+		{
+			// False for null even when y is 0, because null never equals a uint.
+			if (object.ReferenceEquals (x, null))
+				return false;
+			return x.Value >= y;
+		}
+		public static bool operator >= (uint x, ChannelChatRoomNo y)
+		{
+			if (object.ReferenceEquals (y, null))
+				return true;
+			return x >= y.Value;
 		}
 		public override int GetHashCode ()
 		{
